Storing a cross-cell formula for a cell that already has one leaves both entries in the document, so the old formula survives beside the new one. Callers need a way to ask that the new formula take the cell's place, while existing calls keep appending as today.

AppendCFormular builds a CrossFormular element and passes it straight to root.AppendChild, and nothing before that call looks for an entry with the same sheet, column and row. Storing "=A1" and then "=B1" for sheet "Sheet1", X 3 and Y 5 therefore leaves two elements for one cell. A lookup that stops at the first match would then return the outdated "=A1".

I add an optional trailing parameter, replaceExisting, which defaults to false. CellLoaderUtility calls this method with five arguments while it reads sheet formulas, so that call still compiles and still appends unconditionally. Always replacing would be simpler, but it would change the stored result for such callers and add a query to every call. Asking callers to use RemoveCFormular first is weaker, because it needs string coordinates and probably drops only one entry per call, which is not enough once duplicates exist.

With replaceExisting set to true, I go through the result of GetCFormulars and remove every entry whose X and Y text equals that of the new element, then append the new element. In the example, the second call leaves a single entry holding "=B1". With the default value, the same two calls still leave both entries. I walk the list backwards by index, because reading Count first should load all matches before any node is removed. The comparison uses child positions 1 and 2, which follow the order in which this method writes its children.

The replacement goes to the end of the root instead of keeping the old position. An error during the search reaches the existing catch, so the user sees the warning and the new entry is not added. A test should pin down three cases: the default call still produces duplicates, a replacing call collapses several duplicates into one entry, and entries for another sheet, column or row remain untouched.

@@ -24,7 +24,8 @@
         /// <param name="X">X(列序号)</param>
         /// <param name="Y">Y(行序号)</param>
         /// <param name="Content">跨格公式</param>
-        public static void AppendCFormular(XmlDocument doc, string sheetID, int X, int Y, String Content)
+        /// <param name="replaceExisting">是否替换同一单元格已有的跨格公式(默认只追加)</param>
+        public static void AppendCFormular(XmlDocument doc, string sheetID, int X, int Y, String Content, bool replaceExisting = false)
         {
             try
             {
@@ -51,8 +52,22 @@
                 nodeContent.InnerText = Content;
                 CrossFormular.AppendChild(nodeContent);
 
-                // Nothing checks for an existing entry at the same sheet, column and row, so
-                // repeated calls add duplicates.
+                // Without replaceExisting nothing checks for an existing entry at the same sheet,
+                // column and row, so repeated calls add duplicates. With it, every earlier entry
+                // for the cell is removed first.
+                if (replaceExisting)
+                {
+                    XmlNodeList nodes = GetCFormulars(doc, sheetID);
+                    for (int i = nodes.Count - 1; i > -1; i--)
+                    {
+                        XmlNode node = nodes[i];
+                        if ((node.ChildNodes[1].InnerText == nodeX.InnerText) && (node.ChildNodes[2].InnerText == nodeY.InnerText))
+                        {
+                            root.RemoveChild(node);
+                        }
+                    }
+                }
+
                 root.AppendChild(CrossFormular);
             }
             catch (Exception exp)
